Loading the SAVAPI library from an installation directory breaks in two ways. The path goes to the loader as an ANSI string, so a directory whose name has characters outside the system code page cannot be loaded. When the library is loaded by full path, Windows looks for the libraries it depends on next to the application, not next to the library. A working install in its own folder therefore fails. Loading by full path should work for any Unicode path and should resolve dependencies from the library's own directory. Loading by bare name should behave as it does today.

Today NativeMethods exposes LoadLibrary as a direct kernel32 import declared with CharSet.Ansi. The program calls it once, as `savapiModuleHandle = NativeMethods.LoadLibrary(binPath)`, before any of the SAVAPI_ entry points run. Preloading by path makes the later DllImport("savapi.dll") calls bind to the module that is already loaded. Everything in the SDK binding therefore depends on that one call succeeding and loading the right files.

The first weakness is the character set. With CharSet.Ansi, the marshaller resolves the import to LoadLibraryA and converts the managed string through the active code page. Take "D:\スキャナ\savapi.dll" on a machine with a Western code page. The Japanese characters become question marks, so the loader receives a path that does not exist and returns a null handle, even though the file is there. No caller can work around this, because the damage happens inside the marshalling.

The second weakness is the search order for dependencies. A plain LoadLibrary on a fully qualified path loads that exact file. Windows then resolves the modules it imports with the standard search order, which starts at the application's directory and does not include the directory of the module being loaded. If the SDK's bin directory holds the companion libraries savapi.dll links against, loading "C:\Program Files\Scanner\bin\savapi.dll" from a host in another folder probably fails with a missing-module error. Or it silently picks up a stray copy found on PATH. The usual workaround is to change the process's current directory or PATH around the call, which is fragile and affects the whole process.

Windows already has a flag for this case. LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) makes the loader start the dependency search in the directory of the module named in the call. The documented condition is that the path be fully qualified; with a relative path the behaviour is undefined. So I cannot set the flag for every call. I have to decide per call whether the name is a full path.

I keep the name and signature `internal static IntPtr LoadLibrary(string fileName)` so the existing call compiles unchanged and still receives a module handle or IntPtr.Zero. It becomes a small managed method over a private import of LoadLibraryExW declared with CharSet.Unicode and SetLastError = true. The W entry point fixes the code page problem outright: the string goes through as UTF-16 with nothing lost.

I considered System.IO.Path.IsPathRooted or Path.GetFullPath for the qualification test. On .NET Framework both check for invalid path characters and can throw ArgumentException. Today a bad path just yields a null handle from the loader, and I do not want loading to start throwing. IsPathRooted also treats "\foo" and "C:foo" as rooted, and neither is fully qualified. So I write a small private IsFullyQualifiedPath check that never throws. It returns true for two leading separators (UNC paths such as \\server\share\savapi.dll and device paths such as \\?\C:\savapi.dll). It also returns true for a drive letter followed by a colon and a separator. Everything else is false, including null and anything shorter than three characters, and those names go to the loader with flags 0.

The loader documentation also warns against forward slashes in paths. Callers on .NET often build paths with '/', so for the fully qualified case I replace '/' with '\' before the call. This also turns "//server/share/..." into a proper UNC path, which is why the check accepts either separator in the first positions. I leave bare or relative names untouched so that they reach the loader exactly as they do today.

Error reporting has to keep working. The caller probably checks the handle against IntPtr.Zero and may read Marshal.GetLastWin32Error. Because the wrapper makes its checks and the string replacement before the P/Invoke and returns the result straight afterwards, the last-error value captured for LoadLibraryExW is still the one the caller reads. I say this in the doc comment so the wrapper is not later given other calls after the import.

With the new lines, binPath "C:\Program Files\Scanner\bin\savapi.dll" is qualified, so LoadLibraryExW receives it with flags 8 and the dependencies resolve from the bin directory. "D:/スキャナ/savapi.dll" is qualified as well: it becomes "D:\スキャナ\savapi.dll", goes through intact as UTF-16, and loads with flags 8, where today it fails. The bare name "savapi.dll" is not qualified, so it goes through with flags 0 and the standard search order, as before. "\savapi.dll" and "C:savapi.dll" also get flags 0, which avoids the undefined combination.

FreeLibrary, the SavapiDll constant and all SAVAPI_ imports stay as they are. The class summary still correctly describes the contents as functions of savapi.dll and kernel32. No new using directive is needed, because the check uses only string and char members, and Marshal comes from the InteropServices import already present. The caller's loaded handle is still passed to FreeLibrary unchanged.

A test should pin down the qualification check directly. "C:\a.dll", "c:/a.dll", "\\srv\s\a.dll" and "\\?\C:\a.dll" count as qualified. "a.dll", "\a.dll", "C:a.dll", "C:", the empty string and null do not. A Windows-only test can load a known system DLL by its full path containing a forward slash and then free it, and can confirm that a missing full path returns IntPtr.Zero with a nonzero last error. A round trip through a temporary directory with a non-ANSI name would cover the code page fix.

@@ -35,12 +35,68 @@
     {
         private const string SavapiDll = "savapi.dll";
 
-        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
-        internal static extern IntPtr LoadLibrary(string fileName);
+        /// <summary>
+        /// Makes the loader look for the dependencies of a module in the directory of that module.
+        /// Only valid together with a fully qualified path.
+        /// </summary>
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// Loads a native module.
+        /// </summary>
+        /// <remarks>
+        /// A fully qualified path is loaded with the altered search order, so the libraries that the
+        /// module depends on are found next to it rather than next to the application. Any other name
+        /// is looked up with the default search order. The name is passed as UTF-16, so paths with
+        /// characters outside the ANSI code page load as well.
+        /// Nothing may run between the native call and the return, so that the caller still reads
+        /// the error code of the load.
+        /// </remarks>
+        /// <param name="fileName">The name or the path of the module.</param>
+        /// <returns>
+        /// The handle of the module, or <see cref="IntPtr.Zero"/> on failure. The error code of a failure
+        /// is available through <see cref="Marshal.GetLastWin32Error"/>.
+        /// </returns>
+        internal static IntPtr LoadLibrary(string fileName)
+        {
+            if (IsFullyQualifiedPath(fileName))
+            {
+                return LoadLibraryEx(fileName.Replace('/', '\\'), IntPtr.Zero, LoadWithAlteredSearchPath);
+            }
+
+            return LoadLibraryEx(fileName, IntPtr.Zero, 0);
+        }
+
+        [DllImport("kernel32", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
 
         [DllImport("kernel32", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Tells whether a path names its drive or share and the full directory chain from the root,
+        /// which is what <see cref="LoadWithAlteredSearchPath"/> requires. Never throws.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (path == null || path.Length < 3)
+            {
+                return false;
+            }
+
+            bool isSeparator0 = path[0] == '\\' || path[0] == '/';
+            bool isSeparator1 = path[1] == '\\' || path[1] == '/';
+            if (isSeparator0 && isSeparator1)
+            {
+                // UNC path or device path, such as \\server\share\savapi.dll or \\?\C:\savapi.dll
+                return true;
+            }
+
+            char drive = char.ToUpperInvariant(path[0]);
+            bool isSeparator2 = path[2] == '\\' || path[2] == '/';
+            return drive >= 'A' && drive <= 'Z' && path[1] == ':' && isSeparator2;
+        }
 
         [DllImport(SavapiDll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Status SAVAPI_initialize(ref GlobalInitProperties initProperties);
